Switching the language to a regional culture ignores a translation that exists for the language as a whole. Asking for "fr-CA" while only a plain "fr" string dictionary is merged gives the default strings, although French ones are available. The language switch should use the dictionary of the nearest parent culture before settling for the default one. An exact match must still win, and the thread cultures must still become the requested regional culture. A culture name that is rejected should still throw, but should no longer leave the strings already switched.

UpdateCultureResource makes two attempts to find a dictionary. It puts the passed culture name into the StringResources path and compares that with each Source.OriginalString, and if nothing is equal it looks for the entry whose source is just "StringResources.xaml". There is no step in between. A culture name has structure, though: "fr-CA" is a kind of "fr", and CultureInfo already knows that relation through its Parent property. The present lookup treats the name as opaque text, so a translation written for the whole language is only found by someone who asks for exactly that language.

Take "fr-CA" with a dictionary for "fr" and the default one merged. Today the path ending in StringResources.fr-CA.xaml matches nothing, the default entry is chosen, and the user reads default strings while dates and numbers follow Canadian French. With the new lookup the candidates are "fr-CA" and then "fr", the second one matches, and that dictionary is the one added at the end. If a dictionary for "fr-CA" is merged as well, it is still chosen, because it comes first among the candidates.

I want the candidates ordered from most to least specific, and the parent chain gives precisely that. It also copes with cultures that have more than one ancestor, such as Chinese ones with a script level between region and language, which cutting the name at the last hyphen would get wrong for "zh-CN". The chain ends at the invariant culture, so the walk stops there and does not build a path for it. The invariant culture has no language of its own, and the plain "StringResources.xaml" entry already plays the part of last resort.

Another way would be to accept any dictionary of the same language, so that "en-GB" could pick up one made for "en-US". I decide against it. It means choosing between regions with no rule to go by, and for Chinese it could give a reader the wrong script. Falling back only to a parent is predictable: whoever supplies a dictionary for "en" has said that it serves every English region. The consequence is that "en-GB" with only an "en-US" dictionary keeps getting the default strings, as it does now.

The first candidate has to be the string as passed and not the Name of the CultureInfo. The comparison is exact, and CultureInfo may normalise casing, so using its Name could quietly change which dictionary an oddly cased request finds. Keeping the raw string first means that every request which matches directly today goes on matching the same entry. Only requests that used to drop through to the default, or to find nothing at all, can now end up somewhere else, and only when a parent dictionary is really there.

Walking the parents needs the CultureInfo before the lookup, while at present it is built at the very end. The existing comment admits the drawback of that order: a bad name throws after the resources have been swapped, which leaves the interface in one language and the thread in another. Building it first removes that half-finished state, since a rejected name now throws before any dictionary is moved. The exception still comes from the same constructor with the same argument. A caller that catches it will notice that the strings have not moved, so that belongs in the method's description.

The thread cultures must not follow the fallback. Borrowing French strings for "fr-CA" is no reason to format dates and numbers as generic French, so both assignments use the requested culture whichever dictionary is found, or when none is. They can share the one instance that is already built. The description of the method has to mention the parent step and this distinction as well, because its account of two lookups stops being true.

Tests should pin down the order: an exact match beats a parent, a parent beats the default, and with neither present the default is used. One case should check that after "fr-CA" resolves to the "fr" dictionary, CurrentCulture and CurrentUICulture are both named "fr-CA". Another should pass a name that CultureInfo rejects and confirm that the order of the merged dictionaries is untouched. These need an Application instance with dictionaries whose Source is set, so they probably call for a small WPF fixture.

@@ -1,7 +1,7 @@
 /*
  * Hosts the charting view and ties the shared CommonViewModel to its lifetime: the model starts
  * when the control is loaded and stops when it is unloaded. UpdateCultureResource switches the
- * language by moving the matching string resource dictionary to the end of the application's
+ * language by moving the closest matching string resource dictionary to the end of the application's
  * merged dictionaries, then sets the current thread's cultures.
  */
 using System.Collections.Generic;
@@ -39,21 +39,23 @@
 
         /// <summary>
         /// Matching uses Source.OriginalString exactly. For "en-US", it looks for
-        /// /DataAnalysisControl;component/Resources/StringResources.en-US.xaml, then falls back to
-        /// an entry whose source is just "StringResources.xaml". If neither exists, the resources
-        /// stay as they are, but the thread cultures are still changed.
+        /// /DataAnalysisControl;component/Resources/StringResources.en-US.xaml, then for the same
+        /// path with the name of each parent culture ("en"), and last for an entry whose source is
+        /// just "StringResources.xaml". If none exists, the resources stay as they are. The thread
+        /// cultures are always set to the requested culture, never to a parent. A name that
+        /// CultureInfo rejects throws before anything is changed.
         /// </summary>
         public void UpdateCultureResource(string culture)
         {
             var dictionaryList = Application.Current.Resources.MergedDictionaries.ToList();
-            string requestedCulture = string.Format("/DataAnalysisControl;component/Resources/StringResources.{0}.xaml", culture);
-            var resourceDictionary =
-                dictionaryList.FirstOrDefault(d => d.Source.OriginalString == requestedCulture);
+            // CultureInfo throws on an unknown name, so it is created before the resources are
+            // touched.
+            var cultureInfo = new CultureInfo(culture);
+            var resourceDictionary = FindCultureDictionary(dictionaryList, culture, cultureInfo);
             if (resourceDictionary == null)
             {
-                requestedCulture = "StringResources.xaml";
                 resourceDictionary =
-                    dictionaryList.FirstOrDefault(d => d.Source.OriginalString == requestedCulture);
+                    dictionaryList.FirstOrDefault(d => d.Source.OriginalString == "StringResources.xaml");
             }
 
             if (resourceDictionary != null)
@@ -64,10 +66,29 @@
                 Application.Current.Resources.MergedDictionaries.Add(resourceDictionary);
             }
 
-            // CultureInfo throws on an unknown name, and by then the resources have already been
-            // swapped.
-            System.Threading.Thread.CurrentThread.CurrentCulture = new CultureInfo(culture);
-            System.Threading.Thread.CurrentThread.CurrentUICulture = new CultureInfo(culture);
+            System.Threading.Thread.CurrentThread.CurrentCulture = cultureInfo;
+            System.Threading.Thread.CurrentThread.CurrentUICulture = cultureInfo;
+        }
+
+        /// <summary>
+        /// Returns the dictionary for the requested name or, failing that, for the nearest parent
+        /// culture that has one. Returns null if there is none.
+        /// </summary>
+        private static ResourceDictionary FindCultureDictionary(
+            List<ResourceDictionary> dictionaryList, string culture, CultureInfo cultureInfo)
+        {
+            // The name is tried first exactly as passed, since CultureInfo may change its casing.
+            var names = new List<string> { culture };
+            // The parent chain ends at the invariant culture, which has no dictionary of its own.
+            for (var parent = cultureInfo.Parent; !parent.Equals(CultureInfo.InvariantCulture); parent = parent.Parent)
+            {
+                names.Add(parent.Name);
+            }
+
+            return names
+                .Select(name => string.Format("/DataAnalysisControl;component/Resources/StringResources.{0}.xaml", name))
+                .Select(source => dictionaryList.FirstOrDefault(d => d.Source.OriginalString == source))
+                .FirstOrDefault(found => found != null);
         }
     }
 }
